Ads are paced purely by number of plays, so a run of very short games brings the next ad up moments after the last one closed. Play-count ads should also wait until at least a minute after the previous ad was finished or skipped. An ad that falls due too early should be held over to a later play, not lost. Failed ads should not start the wait.

Today isAdsPlay is a pure counter test: it compares playCount with ADS_PLAY_COUNT - 1, which is 2, and steps the counter on every read. Nothing in that answer knows about time, and HandleShowResult only dispatches on the result without noting when an ad ended. Pacing by plays works when games last a while, but three quick failures in a row can put two ads almost back to back, which is when a player is most annoyed already.

I want isAdsPlay to need both conditions: the play count is due and ADS_MIN_INTERVAL, 60 seconds, has passed since the last ad closed. The obvious shortcut is to combine the time check with the existing return expression, but that would step the counter even when the answer is no, and the due ad would be dropped for a whole further round. So when the count is due but the interval has not passed, I return false before touching playCount. It stays at 2, and each later read asks only whether enough time has gone by.

Suppose an ad closes at 100 seconds with the counter at 0, and isAdsPlay is read at 110, 125, 140 and 165. The present lines give false, false, true, and then, as the counter probably wraps to 0, false. With the new lines the first two reads are the same, the read at 140 gives false because only 40 seconds have passed, and the read at 165 gives true. If the reads come at 130, 160 and 200 instead, both versions give false, false, true, so normal play is unaffected.

The time is taken in HandleShowResult, when the ad closes, so the length of the ad itself does not eat into the interval. I set it ahead of the switch, because the callbacks run caller code that might read isAdsPlay straight away. A Failed result leaves it alone, since the player probably saw no ad. I use Time.realtimeSinceStartup because it ignores time scale, so a paused game still counts down, and changes to the device clock do not matter. Starting lastAdsTime at float.NegativeInfinity makes the first ad of a session behave as it does now, without a separate flag. The value lives in memory only, so a restart clears the wait.

GameSceneManager calls ShowRewardedAd directly, and I leave the showing of ads unrestricted: only the isAdsPlay answer changes. An ad opened by that route does start the interval, which is what I want, as the player has just watched one. Whether every automatic ad is gated by isAdsPlay still has to be checked. Tests should pin down the held count at 40 seconds, the boundary at exactly 60, which counts as passed, a first ad with no earlier one, and a failed ad that leaves the interval unchanged.

@@ -8,6 +8,12 @@
     private static readonly string zoneId;
 
     private static readonly int ADS_PLAY_COUNT = 3;
+
+    //前回の広告が閉じてから次の広告を出すまでの最低間隔(秒)
+    private static readonly float ADS_MIN_INTERVAL = 60f;
+
+    //最後に広告が閉じた時間(まだ表示していない場合は負の無限大)
+    private static float lastAdsTime = float.NegativeInfinity;
 
     public static int playCount
     {
@@ -22,10 +28,24 @@
     }
     private static int _playCount;
 
-    public static bool isAdsPlay//判定を行った後にplayCountを足す
+    //前回の広告から最低間隔が経過しているかどうか
+    private static bool isIntervalPassed
     {
         get
         {
+            return Time.realtimeSinceStartup - lastAdsTime >= ADS_MIN_INTERVAL;
+        }
+    }
+
+    public static bool isAdsPlay//判定を行った後にplayCountを足す(間隔待ちの場合は足さない)
+    {
+        get
+        {
+            //回数は満たしているが間隔が短い場合は、次回のプレイに持ち越す
+            if (ADS_PLAY_COUNT - 1 == playCount && !isIntervalPassed)
+            {
+                return false;
+            }
             return ADS_PLAY_COUNT - 1 == playCount++;
         }
     }
@@ -102,6 +122,11 @@
 
     private static void HandleShowResult (ShowResult result)
 	{
+		//失敗した場合は広告を見ていないので間隔の起点にしない
+		if (result != ShowResult.Failed) {
+			lastAdsTime = Time.realtimeSinceStartup;
+		}
+
 		switch (result) {
 		case ShowResult.Failed:
 			OnFailedResult();
